PrintSettings raises PreviewSettingChanged separately for every preview option that differs during CopyTo or SetDefaults. One copy can therefore trigger several preview refreshes, most of them running while the destination is only partly filled. Each of these operations should raise the event at most once, after all of its values are in place, and not at all when no preview option changed. Other code that assigns several options in a row needs a way to get the same grouping. Property-changed notifications must still arrive for each option as it is set, and a single assignment on its own must behave as it does today.

Ten setters in this class affect the print preview, and they share one shape. Each calls the four-argument SetProperty, returns if that reports no change, then raises PreviewSettingChanged and finally calls OnPropertyChanged with its own name. For a user flipping one checkbox this is right: one change, one preview notice, one property notification.

The trouble starts when the object changes many options as one operation. CopyTo assigns through the destination's properties, so each preview option that differs raises the event by itself. SetDefaults has the same habit on a smaller scale, with three preview options reset to false one after another. Neither place can tell listeners that these assignments belong together.

The repeated work is one cost, but the intermediate state is the worse one. Take a destination with AutoRotate false, IncludeSlipSheets false and MaxIncludedBarcodeSegments 4, and a source with true, true and 6, all else equal. Today the event fires three times. The listener's first run sees AutoRotate already true while slip sheets are still off and the limit is still 4, and Fields and Margins have not been copied yet either. Anything built in that run describes a combination nobody asked for.

This path is in real use. The print dialog copies its settings into the settings of its preview model, and the settings DTO writes options such as IncludeNestedAnnotations and IncludeOnlyAnnotations onto a destination one at a time. The first benefits as soon as CopyTo groups its work. The second needs something it can use itself, which is why I want the grouping to be available to callers and not buried in the two methods here.

So I give the class a scope, opened by DeferPreviewChanges and closed by disposing it. While a scope is open, a preview setter only records that a change happened. Closing the last open scope raises PreviewSettingChanged once if something was recorded. With the example above the listener runs once, and at that point it reads true, true and 6 along with the copied fields and margins. If every preview option already matches, nothing is recorded and nothing is raised, just as today.

The simplest alternative is to have CopyTo write the destination's private fields and raise one event at the end. That would skip SetProperty, so I would have to redo change detection and property notifications for every option by hand, and each future option would need the same care. Another is a boolean that mutes the event during a copy. It fails as soon as two groups overlap, because the inner one would switch the event back on too early. A counter costs no more and handles nesting, so a caller can open a scope on a destination, call CopyTo on it, set one more option and still get a single event.

All ten setters need the same decision between raising now and recording for later, so I move it into one private method, OnPreviewSettingChanged, which takes the property name. The SetProperty call stays in each setter exactly as it stands. I could fold that into a generic helper too, but this would depend on how the overload infers its types and perhaps the property name, and I gain little from finding out. Outside a scope the helper raises the preview event and then calls OnPropertyChanged, so the present order holds for a lone assignment.

Inside a scope the order does shift, and I want that on record. Property-changed notifications still go out as each option is set, while the preview event waits until the end, so property subscribers now hear about a copied option before preview listeners do. I considered holding the property notifications back as well. That would mean keeping a list of names and replaying it, and bindings gain nothing from the delay. The event that triggers expensive work is the one worth grouping.

Closing the scope needs some care about re-entry. A preview listener may itself change an option or start another copy. I therefore clear the recorded flag before raising, and the counter is already back at zero by then. A change made by the listener is handled as a fresh one instead of being lost or reported twice. Disposing the same scope a second time must also be harmless, or the counter would drop below zero and a later scope would no longer hold the event back. The scope lets go of its owner on the first Dispose and does nothing afterwards.

If something throws partway through a copy, the using block still closes the scope. Listeners then get one event for whatever had already changed, and the exception continues on its way. Today they would have been told about those changes one by one before the failure, so they are not left unaware of a half-finished copy. A scope that is never disposed would silence the event for good on that object, and the doc comment tells callers to use a using block for that reason.

I open the scopes as late as I can. In CopyTo that is just before PaperSizeInches, the first option there that raises the event, so the list, template and printer assignments ahead of it run exactly as they do now. In SetDefaults only the last three assignments go through preview setters, so only those are wrapped. With all three true beforehand, SetDefaults raises the event three times today and once afterwards; with all three false it raises nothing in either case.

Two limits are deliberate. A caller that changes an option inside a scope and then sets it back still causes one event, because I record that a setter reported a change and do not compare start and end values. One spare refresh is cheaper than a snapshot of ten options. I also add no locking: the existing setters have none, and these objects are probably only touched from the UI thread. If some service writes to them from elsewhere, that still has to be checked.

Which options count as preview-affecting stays the same. Margins, the font sizes and SelectedFontSize use the plain setter, and a copy that changes only those still raises no preview event. That may deserve its own discussion, but widening the set would alter when previews refresh for ordinary edits, which is a separate question from grouping.

Tests should count events and look at state inside the handler. A copy with several differing preview options should raise exactly one event, with every destination value already equal to the source when it arrives; a copy between equal objects should raise none. Nested scopes should raise only when the outer one closes, and a double Dispose should leave later deferral working. A lone change of MaxIncludedBarcodeSegments from 4 to 6 should still give the preview event first and the property notification second. A handler that changes another option while the grouped event is being raised should cause one further event, which pins down that the counter is already back at zero by then.

@@ -2,7 +2,9 @@
  * Keeps the options for a print job and tells listeners when an option that affects the print
  * preview changes. Preview-affecting setters use a SetProperty overload that reports whether to go
  * on; on a change they raise PreviewSettingChanged and then a property-changed notification, while
- * the other setters only call the plain SetProperty. SetDefaults loads the built-in templates and
+ * the other setters only call the plain SetProperty. Inside a DeferPreviewChanges scope the preview
+ * event is held back and raised once at the end; SetDefaults and CopyTo open such a scope around the
+ * preview-affecting options they assign. SetDefaults also loads the built-in templates and
  * derives Fields and SelectedFontSize from values already set, so its assignment order matters.
  * CopyTo hands the destination cloned template and field lists rather than sharing them.
  */
@@ -61,11 +63,22 @@
         public ObservableList<LabelField> Fields { get; } = new();
 
         /// <summary>
-        /// Raised only by the ten setters that use the four-argument SetProperty overload, and only
+        /// Raised only for the ten setters that use the four-argument SetProperty overload, and only
         /// when that call reports a change. Setting a property to the value it already holds raises
-        /// nothing.
+        /// nothing. While a scope from DeferPreviewChanges is open the event is held back; closing
+        /// the last open scope raises it once if any of those setters reported a change meanwhile.
         /// </summary>
         public event EventHandler PreviewSettingChanged;
+
+        /// <summary>
+        /// The number of open DeferPreviewChanges scopes. It is a count rather than a flag so that
+        /// scopes can be nested, for example when CopyTo runs inside a scope the caller opened.
+        /// </summary>
+        private int               _previewDeferralCount;
+        /// <summary>
+        /// True once a preview-affecting option has changed while a scope was open.
+        /// </summary>
+        private bool              _hasDeferredPreviewChange;
 
         // PROPERTIES
         public PrintTemplate Template
@@ -87,14 +100,13 @@
             get => _paperSizeInches;
             set
             {
-                // On false this returns before raising anything. On true it raises
-                // PreviewSettingChanged first and only then OnPropertyChanged, so preview
-                // listeners run before property-changed subscribers; the other nine preview
-                // setters follow this same sequence.
+                // On false this returns before raising anything. On true it hands over to
+                // OnPreviewSettingChanged, which raises or defers PreviewSettingChanged and then
+                // raises the property change; the other nine preview setters follow this same
+                // sequence.
                 if (!Notifier.SetProperty(ref _paperSizeInches, value, out _, true)) { return; }
 
-                Notifier.RaiseEvent(PreviewSettingChanged, false);
-                OnPropertyChanged(nameof(PaperSizeInches));
+                OnPreviewSettingChanged(nameof(PaperSizeInches));
             }
         }
 
@@ -105,8 +117,7 @@
             {
                 if (!Notifier.SetProperty(ref _autoRotate, value, out _, true)) { return; }
 
-                Notifier.RaiseEvent(PreviewSettingChanged, false);
-                OnPropertyChanged(nameof(AutoRotate));
+                OnPreviewSettingChanged(nameof(AutoRotate));
             }
         }
 
@@ -136,8 +147,7 @@
             {
                 if (!Notifier.SetProperty(ref _isFirstPageOnly, value, out _, true)) { return; }
 
-                Notifier.RaiseEvent(PreviewSettingChanged, false);
-                OnPropertyChanged(nameof(IsFirstPageOnly));
+                OnPreviewSettingChanged(nameof(IsFirstPageOnly));
             }
         }
 
@@ -148,8 +158,7 @@
             {
                 if (!Notifier.SetProperty(ref _includeSlipSheets, value, out _, true)) { return; }
 
-                Notifier.RaiseEvent(PreviewSettingChanged, false);
-                OnPropertyChanged(nameof(IncludeSlipSheets));
+                OnPreviewSettingChanged(nameof(IncludeSlipSheets));
             }
         }
 
@@ -160,8 +169,7 @@
             {
                 if (!Notifier.SetProperty(ref _includeSubnotebooks, value, out _, true)) { return; }
 
-                Notifier.RaiseEvent(PreviewSettingChanged, false);
-                OnPropertyChanged(nameof(IncludeSubnotebooks));
+                OnPreviewSettingChanged(nameof(IncludeSubnotebooks));
             }
         }
 
@@ -172,8 +180,7 @@
             {
                 if (!Notifier.SetProperty(ref _includeNestedAnnotations, value, out _, true)) { return; }
 
-                Notifier.RaiseEvent(PreviewSettingChanged, false);
-                OnPropertyChanged(nameof(IncludeNestedAnnotations));
+                OnPreviewSettingChanged(nameof(IncludeNestedAnnotations));
             }
         }
 
@@ -184,8 +191,7 @@
             {
                 if (!Notifier.SetProperty(ref _includeOnlyAnnotations, value, out _, true)) { return; }
 
-                Notifier.RaiseEvent(PreviewSettingChanged, false);
-                OnPropertyChanged(nameof(IncludeOnlyAnnotations));
+                OnPreviewSettingChanged(nameof(IncludeOnlyAnnotations));
             }
         }
 
@@ -227,9 +233,9 @@
                 if (!Notifier.SetProperty(ref _maxIncludedBarcodeSegments, value, out _, true)) { return; }
 
                 // The event fires only on a change: setting the limit from 4 to 4 raises nothing,
-                // while setting it from 4 to 6 raises the event once and then the property change.
-                Notifier.RaiseEvent(PreviewSettingChanged, false);
-                OnPropertyChanged(nameof(MaxIncludedBarcodeSegments));
+                // while setting it from 4 to 6 outside a deferral scope raises the event once and
+                // then the property change.
+                OnPreviewSettingChanged(nameof(MaxIncludedBarcodeSegments));
             }
         }
 
@@ -240,8 +246,7 @@
             {
                 if (!Notifier.SetProperty(ref _newJobPerDocument, value, out _, true)) { return; }
 
-                Notifier.RaiseEvent(PreviewSettingChanged, false);
-                OnPropertyChanged(nameof(NewJobPerDocument));
+                OnPreviewSettingChanged(nameof(NewJobPerDocument));
             }
         }
 
@@ -252,8 +257,7 @@
             {
                 if (!Notifier.SetProperty(ref _newJobPerNotebook, value, out _, true)) { return; }
 
-                Notifier.RaiseEvent(PreviewSettingChanged, false);
-                OnPropertyChanged(nameof(NewJobPerNotebook));
+                OnPreviewSettingChanged(nameof(NewJobPerNotebook));
             }
         }
 
@@ -282,11 +286,56 @@
             // This reads the current value of FontSizeSmall, which is 22 on a new instance,
             // because SetDefaults does not reset the font sizes.
             SelectedFontSize = FontSizeSmall;
-            // These three go through their preview setters, so any of them that was true raises
-            // PreviewSettingChanged as it is reset.
-            IncludeOnlyAnnotations = false;
-            NewJobPerDocument = false;
-            NewJobPerNotebook = false;
+            // These three go through their preview setters. The scope makes them raise
+            // PreviewSettingChanged once between them, and only if at least one of them was true.
+            using (DeferPreviewChanges())
+            {
+                IncludeOnlyAnnotations = false;
+                NewJobPerDocument = false;
+                NewJobPerNotebook = false;
+            }
+        }
+
+        /// <summary>
+        /// Holds PreviewSettingChanged back until the returned scope is disposed, so that several
+        /// options can be assigned as one change. Property-changed notifications are not held back;
+        /// they are raised as each option is set and so come before the preview event. Scopes can
+        /// be nested, in which case the event waits for the last one to close. Open the scope in a
+        /// using block, because the event stays silent for as long as a scope is left open.
+        /// </summary>
+        public IDisposable DeferPreviewChanges()
+        {
+            return new PreviewChangeScope(this);
+        }
+
+        /// <summary>
+        /// Called by the preview setters after a change. Outside a scope it raises
+        /// PreviewSettingChanged first, so preview listeners run before property-changed
+        /// subscribers. Inside a scope it only records that the event is due.
+        /// </summary>
+        private void OnPreviewSettingChanged(string propertyName)
+        {
+            if (_previewDeferralCount > 0)
+            {
+                _hasDeferredPreviewChange = true;
+            }
+            else
+            {
+                Notifier.RaiseEvent(PreviewSettingChanged, false);
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+
+        private void EndPreviewDeferral()
+        {
+            _previewDeferralCount--;
+            if (_previewDeferralCount > 0 || !_hasDeferredPreviewChange) { return; }
+
+            // The flag is cleared before the event is raised, so an option that a listener changes
+            // in response is treated as a new change.
+            _hasDeferredPreviewChange = false;
+            Notifier.RaiseEvent(PreviewSettingChanged, false);
         }
 
         /// <summary>
@@ -305,30 +354,59 @@
             // destination.Template is not one of those list objects.
             destination.Template = Template.Clone(deepCopy);
             destination.Printer = Printer;
-            // Because values are assigned through properties, the destination raises
-            // PreviewSettingChanged for each preview-affecting value that differs. A single CopyTo
-            // can therefore fire the event several times.
-            destination.PaperSizeInches = PaperSizeInches;
-            destination.AutoRotate = AutoRotate;
-            destination.CopyCount = CopyCount;
-            destination.IsDoubleSided = IsDoubleSided;
-            destination.IsCollated = IsCollated;
-            destination.IsFirstPageOnly = IsFirstPageOnly;
-            destination.IncludeSlipSheets = IncludeSlipSheets;
-            destination.IncludeSubnotebooks = IncludeSubnotebooks;
-            destination.FontSizeLarge = FontSizeLarge;
-            destination.FontSizeMedium = FontSizeMedium;
-            destination.FontSizeSmall = FontSizeSmall;
-            destination.FontSizeTiny = FontSizeTiny;
-            destination.MaxIncludedBarcodeSegments = MaxIncludedBarcodeSegments;
-            // The Fields list is cloned the same way as Templates, so the two objects do not share fields.
-            destination.Fields.SetItems(Fields.ReadOnly.SelectClonesToReadOnly(deepCopy));
-            destination.Margins = Margins;
-            destination.IncludeNestedAnnotations = IncludeNestedAnnotations;
-            destination.IncludeOnlyAnnotations = IncludeOnlyAnnotations;
-            destination.SelectedFontSize = SelectedFontSize;
-            destination.NewJobPerDocument = NewJobPerDocument;
-            destination.NewJobPerNotebook = NewJobPerNotebook;
+            // Values are assigned through properties, so each preview-affecting value that differs
+            // would raise PreviewSettingChanged on its own. The scope on the destination turns
+            // these into one event, raised when every value below is in place.
+            using (destination.DeferPreviewChanges())
+            {
+                destination.PaperSizeInches = PaperSizeInches;
+                destination.AutoRotate = AutoRotate;
+                destination.CopyCount = CopyCount;
+                destination.IsDoubleSided = IsDoubleSided;
+                destination.IsCollated = IsCollated;
+                destination.IsFirstPageOnly = IsFirstPageOnly;
+                destination.IncludeSlipSheets = IncludeSlipSheets;
+                destination.IncludeSubnotebooks = IncludeSubnotebooks;
+                destination.FontSizeLarge = FontSizeLarge;
+                destination.FontSizeMedium = FontSizeMedium;
+                destination.FontSizeSmall = FontSizeSmall;
+                destination.FontSizeTiny = FontSizeTiny;
+                destination.MaxIncludedBarcodeSegments = MaxIncludedBarcodeSegments;
+                // The Fields list is cloned the same way as Templates, so the two objects do not share fields.
+                destination.Fields.SetItems(Fields.ReadOnly.SelectClonesToReadOnly(deepCopy));
+                destination.Margins = Margins;
+                destination.IncludeNestedAnnotations = IncludeNestedAnnotations;
+                destination.IncludeOnlyAnnotations = IncludeOnlyAnnotations;
+                destination.SelectedFontSize = SelectedFontSize;
+                destination.NewJobPerDocument = NewJobPerDocument;
+                destination.NewJobPerNotebook = NewJobPerNotebook;
+            }
+        }
+
+        // NESTED TYPES
+        /// <summary>
+        /// Counts as one open deferral on its owner from construction until the first Dispose.
+        /// </summary>
+        private sealed class PreviewChangeScope : IDisposable
+        {
+            private PrintSettings _owner;
+
+            public PreviewChangeScope(PrintSettings owner)
+            {
+                _owner = owner;
+                _owner._previewDeferralCount++;
+            }
+
+            public void Dispose()
+            {
+                // The owner is released on the first call, so disposing twice does not lower the
+                // count a second time.
+                if (_owner == null) { return; }
+
+                PrintSettings owner = _owner;
+                _owner = null;
+                owner.EndPreviewDeferral();
+            }
         }
     }
 }
